The rewards of a country battle post are always laid out in one centred line, however many there are. A post with a lot of rewards, or with wide ones, produces a line that keeps spreading to both sides with nothing to stop it. Let whoever sets up the row in the inspector choose how wide that line may get and how far apart lines sit, so that further rewards continue on the next line below, each line centred where the single one is today. Unless a width is chosen, the layout must stay exactly as it is now.

SetData places each reward entry at the running posX with a y of 0, adds the entry's GetLeagh width to both posX and barWidth, and finally moves resourceContainer to 262 minus half of barWidth. That centres the row nicely, but nothing bounds barWidth. The row grows by the full width of every entry, half to the left and half to the right, and the number of entries comes straight from data.ItemList. The layout has no notion of available space at all.

With widths 100, 80 and 120 the present lines put the entries at x 0, 100 and 180, the total is 300, and the container goes to 112. The row therefore covers 112 to 412 in the container's parent. If the panel only has room for 250, there is no setting that helps; the only way out would be fewer rewards or narrower icons.

I want a width limit and a row distance as public fields, next to the public references the inspector already fills. The limit defaults to 0, meaning no limit, because I cannot derive a correct width from this code and existing prefabs must not change their look. The row distance defaults to 60, which is only a starting value and has no effect until a limit is set. Shrinking the container to fit would be shorter and would keep the height constant, but icons and any text on them would become smaller for exactly the posts with the most rewards, and sizes would differ from one post to the next. Wrapping keeps every entry at its normal size.

The wrap decision belongs in the existing loop, since an entry's width is read there after its data is set. If the entry would push the current row past the limit, the row is closed, posX returns to 0 and y drops by the row distance. The comparison is strict, so a row that exactly fills the limit stays whole. The first entry of a row never wraps, otherwise one entry wider than the limit would leave an empty row above it. Such an entry gets a row to itself and sticks out equally on both sides.

Centring needs some care because the container has a single position while rows differ in width. I treat the limit as the common width once wrapping happens: each row is shifted by half the difference between the limit and its own width, and the container is placed using the limit. This avoids having to remember all row widths until the widest is known. When everything fits in one row, barWidth is simply the final posX and no shift is applied, so the container arithmetic is the same as today.

Taking the same three widths with a limit of 250, the first two make 180 and the third would make 300, so it wraps. The first row shifts by 35, giving x 35 and 135; the second shifts by 65, giving x 65 at y -60. The container sits at 137, so the rows cover 172 to 352 and 202 to 322, both centred on 262. With the limit at 0, widths 100 and 80 still give entries at 0 and 100 and a container at 172.

Entries are pooled and reused, so a position left by an earlier wrapped post must not linger. Both x and y are assigned for every entry in use on each call, which covers that. GetLeagh is now read once, before the entry is positioned instead of after; a width should not depend on position, but that is probably worth a glance. QHUI_CountryBattlePostRule keeps a list of these items and calls SetData with the post as before. It probably spaces them at a fixed height, so anyone who turns wrapping on has to check that a second line fits.

A test should pin the unlimited case to today's positions, then cover a sum exactly equal to the limit, one entry beyond it, an entry wider than the limit in first and in later place, and an empty reward list, which still leaves the container at 262. Showing a wrapped post and then a short one on the same item should put the reused entries back at y 0.

@@ -1,7 +1,8 @@
 /*
  * One row of the post rules list: it shows the post name and description, then lays the post's
- * reward icons out in a row centred in the container. Reward entries come from a pool that grows
- * on demand, and entries not needed are hidden.
+ * reward icons out in a row centred in the container, or in several centred rows when a width
+ * limit is set. Reward entries come from a pool that grows on demand, and entries not needed are
+ * hidden.
  */
 using UnityEngine;
 using soldaNia.mProject.gameServer.protos;
@@ -13,6 +14,10 @@
 	public UILabel labelDesc;
 	public GameObject resourceContainer;
 	public GameObject copyResource;
+	// Widest a row of rewards may get before the next entry opens a new row; 0 means no limit.
+	public float maxRowWidth = 0;
+	// Distance between two rows of rewards, used only when the entries wrap.
+	public float rowHeight = 60;
 
 
 	protected QHList<QHUI_CountryBattlePostRule_ResourceItem> resourceList = new QHList<QHUI_CountryBattlePostRule_ResourceItem>();
@@ -43,21 +48,38 @@
 		int scriptIndex = 0;
 
         float posX = 0;
-        float barWidth = 0;
+        float posY = 0;
+		int rowStart = 0;
 		for(int i=0;i<data.ItemList.Count;i++)
 		{
 			QHUI_CountryBattlePostRule_ResourceItem resItem = GetScript(scriptIndex);
             resItem.SetData(data.ItemList[i]);
-			// Each entry starts where the previous one ended, using the widths from GetLeagh.
-			resItem.transform.localPosition = new Vector3(posX, 0, 0);
+			float itemWidth = resItem.GetLeagh();
+			// An entry that would pass the limit opens a new row, unless it is the first of its row.
+			if(maxRowWidth > 0 && scriptIndex > rowStart && posX + itemWidth > maxRowWidth)
+			{
+				CentreRow(rowStart, scriptIndex, posX);
+				rowStart = scriptIndex;
+				posX = 0;
+				posY -= rowHeight;
+			}
+			// Each entry starts where the previous one in its row ended, using the widths from GetLeagh.
+			resItem.transform.localPosition = new Vector3(posX, posY, 0);
 
-            barWidth += resItem.GetLeagh();
-            posX += resItem.GetLeagh();
+            posX += itemWidth;
 			scriptIndex += 1;
 		}
 
-        // Centres the row on x = 262: widths 100 and 80 give 180, so the container sits at 262 -
-        // 90 = 172.
+        // A single row is as wide as its entries; wrapped rows are centred within maxRowWidth.
+        float barWidth = posX;
+		if(rowStart > 0)
+		{
+			CentreRow(rowStart, scriptIndex, posX);
+			barWidth = maxRowWidth;
+		}
+
+        // Centres the rows on x = 262: a single row with widths 100 and 80 gives 180, so the
+        // container sits at 262 - 90 = 172.
         resourceContainer.transform.localPosition = new Vector3(262 - barWidth / 2, 0, 0);
 
 		// Entries left over from a post with more rewards are hidden.
@@ -67,6 +89,17 @@
 		}
 	}
 	
+	// Shifts the entries from start up to, but not including, end so that their row is centred
+	// within maxRowWidth.
+	private void CentreRow(int start, int end, float rowWidth)
+	{
+		float offsetX = (maxRowWidth - rowWidth) / 2;
+		for(int i=start;i<end;i++)
+		{
+			resourceList[i].transform.localPosition += new Vector3(offsetX, 0, 0);
+		}
+	}
+
 	private QHUI_CountryBattlePostRule_ResourceItem GetScript(int index)
 	{
 		if(resourceList.Count > index)
